Make a Record press take hold of the recorder at once. While a new recording is being set up, the recorder still answers for the previous one. Two presses close together can both go ahead, Stop can return the last recording's result while the new one carries on to start, and app exit can miss it. From the press on, the snapshot should read as requesting, further presses should be ignored, and the completion should be the new recording's own, also when starting fails. Stop or exit during set-up should keep capture from beginning, with the usual "Nothing was recorded." outcome.

The trouble sits in the gap between two lock sections of `StartAsync`. The first looks at `_session`, returns if its phase is requesting, recording or saving, and clears `_failedStart`. Only much later, once a new `Session` has been built, does another section store it in `_session` along with `_completion` and `_recordingScreen`. Between the two, nothing in the shared fields says that a recording is on its way.

The members that report on or stop a recording read those same fields, so in that gap they all describe the past. `Snapshot` shows the previous session, or idle if there has been none. `Completion` hands out the previous task. `StopAsync` stops the previous session, and `DisposeAsync` checks the previous session's phase and sees nothing to wait for.

Take two presses on different threads after a saved recording. Today both find a saved phase, both pass the check, and both build a session. The second assignment to `_session` overwrites the first, so one recording runs with no handle left to stop it. With the claim made in the same lock section as the check, the second press finds a recording in progress and returns.

Now take a Stop that lands during set-up, with note A saved before. Today `StopAsync` picks up A's session and A's completion and returns A's saved outcome, while the new recording goes on to start. If there was no earlier recording, it returns `Outcome(null)`, "Nothing was recorded.", and the recording still begins. What I want in both cases is "Nothing was recorded." and a recording that really does not begin.

A boolean next to the existing fields would cure the double press, but not the rest: `Completion` would still be the old task, and Stop would still have to work out whom the fields belong to. The awkward part is that several loose fields change together at different moments. So I give each press one private object, `Take`, which holds the session, the screen flag, the stop request and the outcome task, and the next press replaces it whole.

Holding the lock across the whole of set-up is the other obvious route, and I reject it. Set-up calls delegates supplied from outside and constructs a session, while `Snapshot` takes the same lock from the UI thread. Blocking the window on that work would trade a narrow race for a visible stall.

The claim needs a clear end. Storing the session is too early, because a session that has not been told to start may not yet report a requesting phase, and a second press would slip through. Waiting for the start task to finish is too late: a recording stopped while still requesting could keep the next press out. I therefore call `session.StartAsync()`, end set-up as soon as that call hands back its task, and await the task afterwards. From there the session's own phase decides, by the same three phases as now.

Stop then has two cases. If the request is recorded before the session is handed over, `StartAsync` sees it under the lock, drops the session unstarted and resolves the take with `Outcome(null)`. If it comes just after, Stop waits for set-up to end and stops the session in the usual way, so it never calls stop on a session that is started a moment later. The cost is that Stop waits for whatever part of the session's start runs synchronously. A dropped session was never started, so it probably has nothing to release, but the constructor is worth checking for subscriptions.

The outcome task also gets steadier. At present a start that throws after the session is stored replaces `_completion` with a finished failure, so anyone who took the earlier task is left waiting on the session's own completion, which may never arrive. With a single completion source per take, the task handed out at the press is the one that receives the failure. The first answer wins. A fault in the session's completion still has to reach the awaiter in the same form, so I keep the existing `ContinueWith` and copy its result across with `TrySetFromTask`.

Completing those sources happens under the lock, which is only safe if no awaiting code runs inline there. Both are created with `RunContinuationsAsynchronously`, and I say so in the remarks on `Take` because a later simplification could easily lose it. Exit matters here too: the program blocks on `DisposeAsync` when it shuts down. Stop and dispose share one helper that awaits without capturing a context, and the set-up stretch itself contains no awaits, so that blocking wait does not hold up what it waits for.

`Snapshot` has three cases to tell apart. With no take it stays idle. With a take but no session it reads requesting during set-up and failed afterwards, which is the same `Idle with` failed phase a failed start gives now. With a session it reports as today, except that an idle phase during set-up is shown as requesting, so the window does not flicker back to idle between hand-over and start. Dictation only asks whether the phase is recording, so the earlier requesting state does not alter its answer.

The gate for names and line moves keeps its anchor where it is: `_edits.Begin()` still runs when the session is handed over, and a press that never gets that far opens nothing. `NameSpeaker` and `MoveLine` merely read the session through the current take. In the catch block I close the gate only if this take is still the current one, because a late failure should not shut a newer recording's panel. `_limit` stays a plain field, since it is set in the same locked hand-over as the session and read together with it.

For callers the signatures stand still. `Completion` is still null before the first press, a press during a live recording is still ignored, and a failed set-up still gives a failed snapshot and the "Couldn't start recording: " message. What they can notice is the requesting phase and the fresh completion during set-up, and a Stop there that is honoured.

Tests can hold set-up open by blocking the parts delegate on another thread. While it is blocked, the snapshot should read requesting, `Completion` should be a new unfinished task, and a second `StartAsync` should return without asking for parts again. A Stop issued then should, once the delegate is released, return "Nothing was recorded." with no source opened, even after an earlier saved note, and the following press should record normally. I would repeat the blocked case with `DisposeAsync`, checking that the client is disposed only after set-up has ended. Last, a start that throws should finish a `Completion` task taken before the failure.

@@ -20,6 +20,11 @@
 /// A recording started before the engine is ready runs against an unavailable engine that
 /// carries <see cref="NotReadyCaveat"/>. A failure to set up the recording is reported as a
 /// failed snapshot and a completed, failed outcome instead of an exception.
+/// <para>
+/// A Record press claims the recorder before anything is set up. From that moment the
+/// snapshot, the completion and Stop all speak of the new recording, a second press is
+/// ignored, and a Stop that lands before the session is handed over keeps it from starting.
+/// </para>
 /// </remarks>
 public sealed class SessionRecorder(
     Func<Task<(IEngine Engine, IAsyncDisposable Client, bool Diarizing, string Label)>> startEngine,
@@ -57,12 +62,11 @@
     // into whatever is recording now. Guarded by _lock.
     private readonly LiveEditGate _edits = new();
 
-    private Session? _session;
+    // The recording the latest Record press claimed, replaced whole by the next press. Null
+    // until the first one.
+    private Take? _take;
     private double? _limit;
-    private Task<RecordingOutcome>? _completion;
-    private RecorderSnapshot? _failedStart;
     private bool _captureScreen;
-    private bool _recordingScreen;
 
     public TranscriptionStatus Transcription
     {
@@ -143,15 +147,18 @@
 
     public async Task StartAsync()
     {
+        Take take;
         lock (_lock)
         {
-            // A recording still being requested, recorded or saved keeps the next one out.
-            if (_session is { Phase: SessionPhase.Requesting or SessionPhase.Recording or SessionPhase.Saving })
+            // A recording still being set up, requested, recorded or saved keeps the next one
+            // out. The check and the claim share one lock, so of two presses only one goes on.
+            if (_take is { InProgress: true })
             {
                 return;
             }
 
-            _failedStart = null;
+            take = new Take();
+            _take = take;
         }
 
         try
@@ -178,20 +185,34 @@
                 new SessionOptions { Diarize = diarize, Log = _log, Screen = screen });
             lock (_lock)
             {
-                _session = session;
-                _recordingScreen = screen is not null;
+                // Stop came while this recording was still being set up: the session is dropped
+                // unstarted, and the recording ends as one that never was.
+                if (take.StopRequested)
+                {
+                    take.EndWithoutSession(Outcome(null));
+                    return;
+                }
+
+                take.Session = session;
+                take.RecordingScreen = screen is not null;
                 _limit = entitlement.Unlimited ? null : 300d;
                 // A new recording is a new gate anchor. Delayed names and line moves from the
                 // previous recording no longer act against this one.
                 _edits.Begin();
                 var recording = _edits.Recording;
-                _completion = session.Completion.ContinueWith(t =>
+                var outcome = session.Completion.ContinueWith(t =>
                 {
                     lock (_lock) { if (_edits.Recording == recording) { _edits.End(); } }
                     return Outcome(t.Result);
                 }, TaskScheduler.Default);
-            }
-            await session.StartAsync().ConfigureAwait(false);
+                take.Follow(outcome);
+            }
+            // Set-up ends once the session has been told to start, not once it has started:
+            // from here its own phase says whether the recording is in progress, and a Stop
+            // can no longer overtake the start.
+            var starting = session.StartAsync();
+            lock (_lock) { take.EndSetUp(); }
+            await starting.ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -202,11 +223,11 @@
                 RecorderPhase.Failed, null, null, "Couldn't start recording: " + ex.Message, [], 0);
             lock (_lock)
             {
-                _edits.End();
-                _session = null;
-                _failedStart = RecorderSnapshot.Idle with { Phase = RecorderPhase.Failed };
-                // The window awaits this task; without it the failure is shown but never retired.
-                _completion = Task.FromResult(failed);
+                // Only this recording's own gate: a later press may have opened another.
+                if (_take == take) { _edits.End(); }
+                // The window awaits the outcome; without it the failure is shown but never
+                // retired.
+                take.EndWithoutSession(failed);
             }
         }
     }
@@ -215,28 +236,40 @@
     {
         get
         {
-            Session? session;
+            Session session;
             double? limit;
             bool recordingScreen;
+            bool inSetUp;
             int recording;
             lock (_lock)
             {
-                if (_failedStart is { } failed)
+                if (_take is not { } take)
                 {
-                    return failed;
+                    return RecorderSnapshot.Idle;
                 }
-                session = _session;
+                inSetUp = take.InSetUp;
+                if (take.Session is null)
+                {
+                    // No session to ask: it is still being set up, or it never came to be.
+                    return RecorderSnapshot.Idle with
+                    {
+                        Phase = inSetUp ? RecorderPhase.Requesting : RecorderPhase.Failed,
+                    };
+                }
+                session = take.Session;
                 limit = _limit;
-                recordingScreen = _recordingScreen;
+                recordingScreen = take.RecordingScreen;
                 recording = _edits.Recording;
             }
-            if (session is null)
-            {
-                return RecorderSnapshot.Idle;
+            var phase = Phase(session.Phase);
+            if (inSetUp && phase is RecorderPhase.Idle)
+            {
+                // Handed over but not yet told to start: the press still reads as requesting.
+                phase = RecorderPhase.Requesting;
             }
             var (runs, names, edits) = session.LivePanel();
             return new RecorderSnapshot(
-                Phase(session.Phase),
+                phase,
                 session.ElapsedSeconds,
                 string.Concat(runs.Select(r => r.Text)),
                 session.Notice,
@@ -254,33 +287,54 @@
 
     public Task<RecordingOutcome> Completion
     {
-        get { lock (_lock) { return _completion; } }
+        // Null until the first Record press. From a press on it is that recording's one task,
+        // whichever way the recording ends.
+        get { lock (_lock) { return (_take?.Completion)!; } }
     }
 
     public async Task<RecordingOutcome> StopAsync()
     {
-        Task<RecordingOutcome> completion;
-        Session? session;
+        Take? take;
         lock (_lock)
         {
-            session = _session;
-            completion = _completion;
+            take = _take;
+            if (take is not null)
+            {
+                // Read by a set-up still under way, which then never starts its session.
+                take.StopRequested = true;
+            }
             // The panel closed: a name or move still in flight must not reach into the next
             // note. Session's own guards are safeties; this is the user-facing decision.
             _edits.End();
         }
-        if (session is null)
-        {
-            return completion is not null ? await completion.ConfigureAwait(false) : Outcome(null);
-        }
-        await session.StopAsync().ConfigureAwait(false);
-        return await completion.ConfigureAwait(false);
+        if (take is null)
+        {
+            return Outcome(null);
+        }
+        await StopSessionAsync(take).ConfigureAwait(false);
+        return await take.Completion.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stops a recording at whatever point it has reached. Set-up is waited for first: it ends
+    /// either without a session, which leaves nothing to stop, or with one that has been told to
+    /// start and can be stopped like any other.
+    /// </summary>
+    private async Task StopSessionAsync(Take take)
+    {
+        await take.SetUp.ConfigureAwait(false);
+        Session? session;
+        lock (_lock) { session = take.Session; }
+        if (session is not null)
+        {
+            await session.StopAsync().ConfigureAwait(false);
+        }
     }
 
     public void NameSpeaker(string slot, string name, int recording)
     {
         Session? session;
-        lock (_lock) { session = _edits.AcceptsName(recording) ? _session : null; }
+        lock (_lock) { session = _edits.AcceptsName(recording) ? _take?.Session : null; }
         session?.NameSpeaker(slot, name);
     }
 
@@ -288,22 +342,30 @@
         LiveBlock block, LiveSpeakerOverrides.Target target, int recording)
     {
         Session? session;
-        lock (_lock) { session = _edits.AcceptsMove(block, recording) ? _session : null; }
+        lock (_lock) { session = _edits.AcceptsMove(block, recording) ? _take?.Session : null; }
         session?.MoveLine(block, target);
     }
 
     /// <summary>
     /// Tears the engine client down last. A recording still in flight is stopped first: the
     /// <see cref="Session"/> needs its engine to drain the take, and disposing the client under
-    /// it would turn a clean save into a failure on its way out the door.
+    /// it would turn a clean save into a failure on its way out the door. One still being set up
+    /// is waited for too, so it can't begin against an engine that is already gone.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        Session? session;
-        lock (_lock) { session = _session; }
-        if (session is { Phase: SessionPhase.Requesting or SessionPhase.Recording or SessionPhase.Saving })
-        {
-            await session.StopAsync().ConfigureAwait(false);
+        Take? take;
+        lock (_lock)
+        {
+            take = _take is { InProgress: true } current ? current : null;
+            if (take is not null)
+            {
+                take.StopRequested = true;
+            }
+        }
+        if (take is not null)
+        {
+            await StopSessionAsync(take).ConfigureAwait(false);
         }
         // A no-op when the engine was never started.
         var preparing = _preparing;
@@ -347,6 +409,63 @@
         };
     }
 
+    /// <summary>
+    /// One recording, from the Record press that claims it to its outcome. The next press
+    /// replaces it whole, so a late answer from this one never lands on that one.
+    /// </summary>
+    /// <remarks>
+    /// The settable members are read and written under the recorder's lock. The two tasks are
+    /// awaited outside it. Their continuations never run inline on the thread that completes
+    /// them, which is what makes completing them under the lock safe.
+    /// </remarks>
+    private sealed class Take
+    {
+        private readonly TaskCompletionSource _setUp =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource<RecordingOutcome> _completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>The session doing the work. Null until it is handed over, and null for good
+        /// when the recording ended without one.</summary>
+        public Session? Session { get; set; }
+
+        /// <summary>Whether this recording captures the screen as well.</summary>
+        public bool RecordingScreen { get; set; }
+
+        /// <summary>Set by Stop and by app exit, for a set-up that hasn't handed over its
+        /// session yet.</summary>
+        public bool StopRequested { get; set; }
+
+        /// <summary>Completes when the session has been told to start, or when it is settled
+        /// that there won't be one.</summary>
+        public Task SetUp => _setUp.Task;
+
+        /// <summary>The outcome, the same task from the press on.</summary>
+        public Task<RecordingOutcome> Completion => _completion.Task;
+
+        public bool InSetUp => !_setUp.Task.IsCompleted;
+
+        /// <summary>Whether this recording keeps the next one out.</summary>
+        public bool InProgress =>
+            InSetUp
+            || Session is { Phase: SessionPhase.Requesting or SessionPhase.Recording or SessionPhase.Saving };
+
+        public void EndSetUp() => _setUp.TrySetResult();
+
+        /// <summary>Ends the recording with an outcome no session produced.</summary>
+        public void EndWithoutSession(RecordingOutcome outcome)
+        {
+            Session = null;
+            _completion.TrySetResult(outcome);
+            _setUp.TrySetResult();
+        }
+
+        /// <summary>Passes the session's outcome on, a fault included, unless the recording has
+        /// already ended without it.</summary>
+        public void Follow(Task<RecordingOutcome> outcome) =>
+            outcome.ContinueWith(t => _completion.TrySetFromTask(t), TaskScheduler.Default);
+    }
+
     /// <summary>The concrete collaborators one recording is built from.</summary>
     /// <param name="Screen">The screen capture a recording may use. Null where none is
     /// available, which leaves the recording audio-only.</param>
